Deleting quota policies in several calls leaves all the bookkeeping to the caller. The tag must be copied by hand, it is ignored when the success list is set to "false", and the record limit covers a single call only, so nothing bounds a whole iteration.

Let the request advance itself from a returned tag and the number of records attempted, say whether another call is due, and ask for the success list so the tag counts. Allow an optional total of at least 1 that lowers the per-call limit when needed. Reject negative counts. Requests that use neither must behave as before.

The request already has the pieces of an iteration: a tag that resumes it, a switch for the success list, and a limit on the number of records. What it lacks is anything that ties them together. The comment on Tag tells the caller to carry the previous result's NextTag over, and that is all the help on offer. Since each call deletes policies, a slip in this manual work costs more here than it would in a read-only listing.

The first trap lies between two members. The comment on ReturnSuccessList says that specifying "false" causes the tag to be ignored and any unread results for the iterator to be deleted. A caller can therefore fill in Tag correctly and still not resume anything. The two properties sit apart, and nothing in the Tag comment points back at that condition.

The second gap is the limit. The MaxRecords setter stores whatever it is given and marks the element for output, so the same number goes out with every call. Suppose someone wants to attempt at most 120 policies in batches of 50. With MaxRecords at 50, three calls allow 150 attempts. To stop at 120 the caller has to keep a running count and lower the property to 20 before the third call.

I want the request to do that itself, so I add a method, MoveToNextBatch, which takes the returned tag and the number of records the last call attempted. It answers true when another call should be sent and false when the iteration is over, which makes it fit as the condition of a do-while loop. Taking a string and a number, and not the result object, keeps this class independent of how the result names its counters. The caller probably adds successes and failures together there.

Counting attempts and not deletions is deliberate. MaxRecords is documented as the maximum number of records to attempt to delete, and a total that is compared with it has to use the same unit. If I counted only successes, a run with many failures would keep getting fresh allowance, and the total would no longer say how much of the cluster the iteration may touch.

The total itself becomes a nullable property, RemainingRecords, which is null unless someone assigns it. It counts down as batches complete, so it also tells the caller what is left. It carries XmlIgnore because the server knows nothing about it, and the serialized request must gain no new element. I considered passing the total to the method instead, but then it would arrive only after the first call, which is already too late if that call had no limit of its own.

The first call is why the cap belongs in the MaxRecords setter as well. Whichever of the two properties is assigned first, the result should be the same. So the setter lowers a larger or null value to the remaining total, and assigning RemainingRecords runs the current MaxRecords through that setter again. With MaxRecords never assigned and a total of 30, the request now goes out with max-records at 30, where today the element is absent and the server applies its own limit. With no total assigned, the added condition is false and the setter stores the value and sets the flag exactly as it does now.

Following the earlier example through the new code, MaxRecords is 50 and RemainingRecords is 120, so the first call keeps 50. After 50 attempts and a tag, 70 remain and MaxRecords stays at 50. After another 50, 20 remain and MaxRecords drops to 20. After those 20 the remainder is 0 and the method returns false even if the server hands back another tag, so the allowance adds up to 120.

The method also sets ReturnSuccessList to true whenever it moves on. The alternative is to throw when the property holds false, but by then one batch of policies has already been deleted, and an exception halfway through a destructive loop helps nobody. Asking to resume can only work if the tag is honoured, so I let that request win and state it in the comment on the property. The visible effect is that later results carry the success list. Whether the server returns a tag at all for a first call without the list still has to be checked.

Some edges need a clear answer. A null or empty tag ends the iteration, though the attempts are still subtracted so that the remainder reads correctly. If the server reports more attempts than were left, the remainder stops at 0 and does not go negative. A negative attempt count is an error, because it would raise the allowance, and a total below 1 is refused because it describes an iteration that should not be started. Both throw ArgumentOutOfRangeException, which is why the file needs the System namespace.

Two limits remain, and I accept them. MaxRecordsSpecified is a public field, so a caller who clears it by hand after setting a total removes the per-call cap from the output. And setting RemainingRecords back to null does not restore a MaxRecords that was lowered earlier, because the request keeps only the one value; the comment says so. When the method returns false it leaves the tag and the limit as they were, so its comment tells the caller not to send the request again.

Tests should pin down the 50, 50, 20 sequence and the final false, both orders of assigning MaxRecords and RemainingRecords, and a null MaxRecords under a total. They should also check that ReturnSuccessList turns true only when the method returns true, that an empty tag ends the loop with no total set, and that the two invalid numbers throw. One serialization test matters most: a request that never uses the new members must produce the same XML as before, and one with a total must show it only through max-records.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml.Serialization;
 
 namespace GaldaLor.Filer.Cluster.Quota
@@ -26,6 +27,7 @@
         [global::System.Xml.Serialization.XmlIgnoreAttribute()] public bool ReturnFailureListSpecified;
         private string TagField;
         private QuotaPolicyInfo QueryField;
+        private long? RemainingRecordsField;
         private long? MaxRecordsField;
         [global::System.Xml.Serialization.XmlIgnoreAttribute()] public bool MaxRecordsSpecified;
         /// <summary>
@@ -69,7 +71,8 @@
         /// Default is "false", which means that no list will be
         /// returned. Specifying "false" will cause the Tag field to be
         /// ignored and any existing unread list of results for this
-        /// iterator to be deleted.
+        /// iterator to be deleted. MoveToNextBatch sets this to
+        /// "true" so that the tag it carries over is honoured.
         /// </summary>
         [XmlElement("return-success-list")]
         public bool? ReturnSuccessList
@@ -100,7 +103,7 @@
 
         /// <summary>
         /// Carry the previous result's NextTag here to resume the iteration. Leave it null on the
-        /// first call.
+        /// first call. MoveToNextBatch does this for you.
         /// </summary>
         [XmlElement("tag")]
         public string Tag
@@ -121,7 +124,8 @@
         }
 
         /// <summary>
-        /// The maximum number of records to attempt to delete.
+        /// The maximum number of records to attempt to delete in one call. While RemainingRecords
+        /// is set, a larger or null value is lowered to it.
         /// </summary>
         [XmlElement("max-records")]
         public long? MaxRecords
@@ -129,11 +133,79 @@
             get { return this.MaxRecordsField; }
             set
             {
+                if (this.RemainingRecordsField.HasValue
+                    && (!value.HasValue || value.Value > this.RemainingRecordsField.Value))
+                {
+                    // One call must not go past what is left of the total.
+                    value = this.RemainingRecordsField;
+                }
+
                 this.MaxRecordsField = value;
                 // Marks the element for output. Leaving the property unassigned lets the server
                 // apply its own limit.
                 this.MaxRecordsSpecified = true;
             }
         }
+
+        /// <summary>
+        /// How many more records the whole iteration may attempt to delete. Null, the default,
+        /// sets no total. It is never sent to the server; it lowers MaxRecords instead, and
+        /// setting it back to null does not raise MaxRecords again.
+        /// </summary>
+        [XmlIgnore]
+        public long? RemainingRecords
+        {
+            get { return this.RemainingRecordsField; }
+            set
+            {
+                if (value.HasValue && value.Value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The total must be at least 1.");
+                }
+
+                this.RemainingRecordsField = value;
+                if (value.HasValue)
+                {
+                    // Assigning MaxRecords again applies the total to the coming call.
+                    this.MaxRecords = this.MaxRecordsField;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Prepares this request for the next call of the iteration. Pass the NextTag of the last
+        /// result and the number of records that call attempted, failures included.
+        /// </summary>
+        /// <returns>
+        /// True if the request should be sent again. False if there is no further tag or
+        /// RemainingRecords is used up; the request must not be sent again then.
+        /// </returns>
+        public bool MoveToNextBatch(string nextTag, long recordsAttempted)
+        {
+            if (recordsAttempted < 0)
+            {
+                throw new ArgumentOutOfRangeException("recordsAttempted", "The count must not be negative.");
+            }
+
+            if (this.RemainingRecordsField.HasValue)
+            {
+                this.RemainingRecordsField = Math.Max(0L, this.RemainingRecordsField.Value - recordsAttempted);
+            }
+
+            if (string.IsNullOrEmpty(nextTag) || this.RemainingRecordsField == 0)
+            {
+                return false;
+            }
+
+            this.Tag = nextTag;
+            // The server ignores the tag when the success list is turned off.
+            this.ReturnSuccessList = true;
+            if (this.RemainingRecordsField.HasValue)
+            {
+                this.MaxRecords = this.MaxRecordsField;
+            }
+
+            return true;
+        }
     }
 }
